Disabling a method in the dynamic class information does not reliably keep it out of the context menu. If a derived class marks an inherited method as disabled but its base class lists the same method as enabled, the item still appears. The same happens when a decorated library method is disabled for the class it extends. A disabled method should stay off the menu in both cases, within the contexts its qualifiers cover. An enabled entry in the same class must still win, and an entry disabled only because its library type cannot be found must hide nothing.

The flag on a member is documented as disabling it entirely, but BuildClassMenu treats it as "ignore this entry". The loop over cl.Methods meets dynMethod.Disabled and continues at once, leaving no trace that anyone wanted the method gone. Whatever comes later has no way of knowing. The loop starts from obj.GetType() and probably moves on to each base type in turn, so the entry for the base class gets its own chance to add the very same method. The pass over extension methods gets another.

Both of those later places already ask one question before adding: is a method with the same ToString() profile in the methods list? That is how a derived entry takes precedence over a base one. A disabled entry never reaches that list, so precedence works for enabled entries and silently fails for disabled ones. The natural repair is to remember disabled profiles the same way and consult them beside the existing check.

Take a class Derived that disables Reset, with a base class that lists Reset as enabled, no parameters and a void return. Today the Derived entry is skipped, methods is still empty when the base entry arrives, and "Void Reset()" is added. With the new lines the Derived entry is resolved to its method, "Void Reset()" goes into hidden, and the base entry fails the Contains test, so no item appears. A decorated library method with profile "Void Export(Shapes.Part)" behaves alike: today only methods is checked and it is added, whereas a disabled entry resolving to it now keeps it out.

For this the disabled entry has to get as far as the method lookup, because the profile comes from the reflected method and not from the entry. Matching on dynMethod.Name alone would be simpler, but it would take every overload down with the one that was disabled. Going through the lookup means a disabled entry should describe the same parameters as the method it is meant to hide, which probably already holds for enabled entries and seems a fair demand.

Order within one class needs care. The same method may be listed more than once with different qualifiers or settings, and a disabled entry followed by an enabled one currently shows the enabled one. If I wrote straight into hidden, that menu item would vanish. So I collect the profiles of the current class in a separate list and merge them only after its entries are done. The merge still comes before the extension pass, so a library method for the same class is covered too. An enabled entry listed before the disabled one is already in methods and stays there.

Qualifiers now apply to disabled entries as well, since the Qualify test comes before the entry is recorded. An entry disabled for one context hides the method there and nowhere else. The one side effect is that the memberQualifier predicate is also called for disabled entries, which should be harmless for a simple predicate.

There is a trap in DynMethodInfo.LoadXml. When the Extension type cannot be resolved, it sets Disabled itself and leaves ExtensionType null. Such an entry would probably be looked up as an ordinary instance method, and could then hide an unrelated method that shares its name and parameters. Nobody asked for that, so the entry needs to say why it is disabled. A separate ExtensionMissing flag does so, while Disabled keeps its present value for anyone reading it, and the menu loop skips those entries as it does now.

The profile carries no declaring type, so an instance method and a static library method with identical text count as one; the existing duplicate check has that limit already and I leave it alone. DrateVik's main form builds its menus through this method with the global information, so any base or library items its definitions disable will now disappear, which is the intent. Tests should pin the derived-over-base case, the library case, a disabled entry followed by an enabled one in the same class, a disabled entry whose qualifier does not match, and an unresolved Extension sharing its name with an inherited method.

@@ -128,6 +128,8 @@
 			public AttributeSet Attributes = new AttributeSet();
 			/// <summary>
 			/// A property or method member can be disabled entirely by setting this flag in its definition.
+			/// A disabled method also hides the same method where it is described for a base class or offered by
+			/// an extension library, so that it does not find its way back into a class menu.
 			/// </summary>
 			public bool Disabled = false;
 
@@ -208,6 +210,11 @@
 			/// In this case the library object is used as the first parameter and it is of the `ExtensionType`.
 			/// </summary>
 			public Type ExtensionType;
+			/// <summary>
+			/// Set when the definition names an extension type that cannot be found. The method is then disabled
+			/// because it is unavailable, not because it is unwanted, so it does not hide any other method.
+			/// </summary>
+			public bool ExtensionMissing = false;
 
 			/// <summary>
 			/// Create a DynMethodInfo instance.
@@ -239,7 +246,10 @@
 				{
 					ExtensionType = NullableType.FindType(ext);
 					if (ExtensionType == null)
+					{
 						Disabled = true;
+						ExtensionMissing = true;
+					}
 				}
 			}
 		}
@@ -387,15 +397,19 @@
 		{
 			ClassMenuAttribute classMenuAttr = new ClassMenuAttribute(Keys.None);
 			List<(MethodInfo meth, DynInfo.DynMethodInfo dynMethod)> methods = new List<(MethodInfo, DynInfo.DynMethodInfo)>();
+			// Profiles of disabled methods, which must not be added by a base class or an extension library
+			HashSet<string> hidden = new HashSet<string>();
 			Type type = obj.GetType();
 			do
 			{
 				DynInfo.DynClassInfo cl = this.Classes.FirstOrDefault(c => c.ClassType == type);
 				if (cl != null)
 				{
+					List<string> disabled = new List<string>();
 					foreach (DynInfo.DynMethodInfo dynMethod in cl.Methods)
 					{
-						if (dynMethod.Disabled)
+						// Without its library type the entry identifies no method, so it can't hide one
+						if (dynMethod.ExtensionMissing)
 							continue;
 						if (!Qualify(dynMethod.Qualifiers, memberQualifier))
 							continue;
@@ -456,10 +470,15 @@
 						if (meth != null)
 						{
 							string methProfile = meth.ToString();
-							if (!methods.Any(m => m.meth.ToString() == methProfile))
+							if (dynMethod.Disabled)
+								disabled.Add(methProfile);
+							else if (!hidden.Contains(methProfile) && !methods.Any(m => m.meth.ToString() == methProfile))
 								methods.Add((meth, dynMethod));
 						}
 					}
+					// Wait until the whole class is done, so that a disabled entry doesn't hide an enabled
+					// entry for the same method in the same class
+					hidden.UnionWith(disabled);
 				}
 
 				// Build from extension methods as well
@@ -496,7 +515,7 @@
 								if (ps[0].ParameterType != tp)
 									continue;
 								string methProfile = meth.ToString();
-								if (!methods.Any(m => m.meth.ToString() == methProfile))
+								if (!hidden.Contains(methProfile) && !methods.Any(m => m.meth.ToString() == methProfile))
 									methods.Add((meth, null));
 							}
 						}
